The closing statistics of a test window misreport builds. A build reply is counted as successful, and its time goes into the average, before its output is checked, so a build then rejected as too small still looks like a success. Output that breaks off with a decompression error after more than 1000 bytes is not rejected at all. A window without at least one successful beat and one successful build logs no statistics. Only sound builds should count, broken output should fail like undersized output, and every window that sent traffic should log its line.

The statistics line prints each kind of request as a pair, successful replies against requests sent, with an average in front. For builds the first number cannot be trusted. mTotalBuildCount goes up and the elapsed time is added to mTotalBuildTick as soon as a reply with a hex file arrives, while the verdict on that file comes only later, at the test for total <= 1000. When that test fails, the window says the build failed and sets mConnectState to 0, but the counters keep the success.

The average suffers with the count. Suppose one good build takes 1500 ms and a second reply comes back in 500 ms with 400 bytes of output. The present lines add both, so the log shows an average of 1000 ms and (2/2), although the window has just announced a failure. Counting after the check gives 1500 ms and (1/2), which is what happened.

There is a second way for a bad build to pass. The catch block logs a decompression error and leaves total at whatever was read so far, relying on the size test to reject the result. That works only if the error comes early. If 8192 bytes are read and the next read throws, total is 8192, the test for 1000 bytes or less is false, and the broken build goes through as a good one. The existing comment admits as much with its "usually". So the catch block has to record that unpacking failed, and the check has to look at that as well as at the size.

I considered setting total to 0 in the catch block, which would let the size test do all the work. That would make the "Hex size" message report 0 for output that did yield bytes, and it would blame the size for a different fault. A separate isUnpacked flag keeps the partial size in the log and gives the broken case its own message. I keep the size test first, so a stream that breaks at or below 1000 bytes still produces the same text as today. Only the case that slips through now gets the new text, and it drops to state 0 like the other failure.

The time still has to be taken when the reply is handled, not after the checks, or unpacking would inflate the round trip. I therefore compute build_ms where the counters are updated today and add it only once both checks have passed. For a sound build the recorded value covers the same span as before.

Correcting the count exposes a weakness in ShowStatistics. It logs only when both success counts are nonzero, because they are divisors. Take a window with four successful beats out of five and a single undersized build that took 2500 ms. Today it logs the build part as 2500 ms(1/1). With the count corrected and the condition left alone, it would log nothing, hiding exactly the run that matters. Instead I make the condition ask whether any beat or build was sent, and guard each division on its own. The same window then logs 0 ms(0/1) for builds next to its real beat average.

A zero average could be mistaken for a very fast reply, but the pair beside it settles that, since 0 successes means there is nothing to average. The format string stays as it is, so anything reading these log lines meets the same layout. A window that sent neither a beat nor a build still logs nothing.

A test should pin down a build of exactly 1000 bytes, which fails and is not counted, and one of 1001 bytes, which counts. It should also cover a stream that throws after more than 1000 bytes, expecting state 0 and no change in either build total, and a window with beats but no good build, expecting a line without a division by zero. One limit remains: only unpacking that raises an error is caught, so data that ends early without one still meets just the size test.

@@ -96,16 +96,19 @@
 
         private void ShowStatistics()
         {
-            // Both counts must be nonzero because they are the divisors of the averages below. A
-            // window with no successful beat and build logs nothing.
-            if (mTotalBeatCount != 0 && mTotalBuildCount != 0)
-            {
+            // A window that sent no beat and no build has nothing to report. Any other window logs
+            // its line, even when every request failed. The averages divide by the successful
+            // replies, so a kind of request without any shows 0 ms.
+            if (mTotalBeatCount_All != 0 || mTotalBuildCount_All != 0)
+            {
+                long beat_avg = mTotalBeatCount != 0 ? mTotalBeatTick / mTotalBeatCount : 0;
+                long build_avg = mTotalBuildCount != 0 ? mTotalBuildTick / mTotalBuildCount : 0;
                 // Each pair shows successful replies against requests sent, for example "(4/5)".
                 // The elapsed time divides ticks by 10,000,000 to get whole seconds.
                 string msg = string.Format("ID:{0},Beat:{1} ms({3}/{6}),Build:{2} ms({4}/{7}),Time:{5} Secs",
                         MyID,
-                        mTotalBeatTick / mTotalBeatCount,
-                        mTotalBuildTick / mTotalBuildCount,
+                        beat_avg,
+                        build_avg,
                         mTotalBeatCount,
                         mTotalBuildCount,
                         (DateTime.Now.Ticks - mWindowStartTick) / (10000 * 1000),
@@ -258,8 +261,10 @@
                             AppendMessage(string.Format("Server build response: {0}", IsOK));
                             if (IsOK && !StringUtil.IsStrNull(resObj.HexFile))
                             {
-                                mTotalBuildCount++;
-                                mTotalBuildTick += (DateTime.Now.Ticks - mStartBuildTick) / 10000;
+                                // Taken before unpacking, so that the round trip does not include
+                                // it. It is added to the total only if the output proves sound.
+                                long build_ms = (DateTime.Now.Ticks - mStartBuildTick) / 10000;
+                                bool isUnpacked = true;
 
                                 // The build result is Base64 of GZip data. It is decompressed in 8
                                 // KB chunks only to count its size, and the bytes are discarded.
@@ -281,22 +286,35 @@
                                 catch (Exception e1)
                                 {
                                     // A decompression error is logged, and total keeps whatever
-                                    // was counted before it, so a broken stream usually ends in
-                                    // the size check below.
+                                    // was counted before it. That can exceed the size limit
+                                    // below, so the failure is remembered separately.
                                     mLogger.Error(string.Format("ID:{0},{1}", MyID, e1.ToString()));
+                                    isUnpacked = false;
                                 }
                                 IOUtil.CloseQuietly(memstream);
                                 IOUtil.CloseQuietly(zipstream);
 
                                 AppendMessage(string.Format("Hex size: {0}", total));
 
-                                // Output of 1000 bytes or less counts as a failed build. Dropping
-                                // to state 0 stops the timer's beats and builds, and the next OK
-                                // reply is again treated as a login reply.
+                                // Output of 1000 bytes or less, or output that broke off with an
+                                // error, counts as a failed build. Dropping to state 0 stops the
+                                // timer's beats and builds, and the next OK reply is again treated
+                                // as a login reply. Only a build that passes both checks enters
+                                // the statistics.
                                 if (total <= 1000)
                                 {
                                     AppendMessage("Server build failed! Size too samll.");
                                     mConnectState = 0;
+                                }
+                                else if (!isUnpacked)
+                                {
+                                    AppendMessage("Server build failed! Output is broken.");
+                                    mConnectState = 0;
+                                }
+                                else
+                                {
+                                    mTotalBuildCount++;
+                                    mTotalBuildTick += build_ms;
                                 }
                             }
                             else
